The nearest-direction lookup always snaps to something, however far the input points from every candidate. Even a zero vector, such as a stick at rest, comes back as one of the directions. Callers need to be able to say how far off a direction may be, in radians, and get no match beyond that: the zero vector, or −1 from the index lookup. This should work for the default set and for a caller's own set. An angle equal to the limit still matches, and with a limit below π a zero input matches nothing. Lookups without a limit must behave as they do today.

The lookup normalizes the incoming direction, scores each entry with a dot product and starts its best value at −1. Any entry that scores above −1 is therefore good enough, and the lookup comes back empty only when no entry does, as in the examples the existing comment gives: an empty array or a single exactly opposite direction. That suits a caller who wants an answer at any price, but it leaves no way to say that the input is too ambiguous to snap.

A small example shows it. With unit right and unit up as the set, (3, 4) normalizes to (0.6, 0.8) and scores 0.6 against right and 0.8 against up, so up wins although it lies about 0.64 radians away. The zero vector is worse: it stays zero after normalizing, every entry scores 0, and 0 is above −1, so an entry is picked for an input that points nowhere.

I want the limit as an extra argument on new overloads, with the existing signatures passing float.PositiveInfinity. Existing calls then compile unchanged and run through the same scoring. An optional parameter would also keep source compatible, but it would change the compiled signatures, and separate overloads match how the default-set and custom-set versions already sit side by side. The default-set lookup gets its own overload too, otherwise anyone using it has to pass the array just to state a limit.

The limit could be tested once on the winner, after the loop. I decide against that because entries are not normalized, so a long entry outside the limit can outscore a short one inside it. With the direction (1, 0), a limit of 0.5 and the entries (3, 3) and (1, 0), the first scores 3 at about 0.79 radians and the second scores 1 at angle 0. Checking only the winner would report no match although a perfect one exists. Skipping entries inside the loop, before they are scored, gives the second entry. Among the entries that remain, the scoring is as before, so length still counts there.

Comparing the score with the cosine of the limit would be cheaper, but it is only right for unit entries, for the same reason. SignedAngle does not depend on the lengths of its arguments, and its absolute value is the separation I need. It works in radians, so the limit is in radians too, and the summaries say so. The extra arctangent is paid only when a limit actually applies.

The zero input needs its own check, because an arctangent of two zeros is 0 and would look like a perfect match with everything. When a limit applies I return −1 right after normalizing. No angle exceeds π, so a limit of π or more counts as no limit at all, and that is what keeps the old outcome for a zero input when infinity is passed. A zero entry in the set has the same problem from the other side; I state in the summary that limited lookups need entries with a length and do not add a second check. A negative limit simply matches nothing.

With the new lines, (3, 4) against right and up with a limit of 0.5 finds neither, since the angles are about 0.93 and 0.64, so the index is −1 and the vector form gives zero. Raising the limit to 0.7 lets up through again. The input (0.9, 0.2) is about 0.22 radians from right and still snaps to it at 0.5. The comment on the zero-vector result has to mention the limit, because it is now another way to get there.

Tests should pin those three cases, the zero input with and without a limit, and the pair of entries with different lengths. One more should compare an unlimited call with a call limited to π for several inputs. I would keep expected values away from the exact boundary: the comparison is inclusive, but rounding in the normalization and the arctangent can push an angle to either side of it.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers: component-wise min and max, planar distances, signed angles, closest points on
- * segments, a point-in-triangle test and snapping a direction to the nearest of a set. The static
- * constructor fills a four-entry default direction set and all-infinite vectors.
+ * segments, a point-in-triangle test and snapping a direction to the nearest of a set, optionally
+ * within a maximum angle. The static constructor fills a four-entry default direction set and
+ * all-infinite vectors.
  */
 using System;
 using System.Linq;
@@ -132,14 +133,28 @@
         return GetNearestDirection(direction, VECTOR2_DIRECTIONS);
     }
 
+    /// <summary>
+    /// Like the version without a limit, but gives the zero vector when no default direction lies
+    /// within maxAngle radians.
+    /// </summary>
+    public static Vector2 GetNearestDirection(Vector2 direction, float maxAngle)
+    {
+        return GetNearestDirection(direction, VECTOR2_DIRECTIONS, maxAngle);
+    }
+
     public static Vector2 GetNearestDirection(Vector2 direction, Vector2[] directions)
     {
-        var index = GetNearestDirectionIndex(direction, directions);
+        return GetNearestDirection(direction, directions, float.PositiveInfinity);
+    }
+
+    public static Vector2 GetNearestDirection(Vector2 direction, Vector2[] directions, float maxAngle)
+    {
+        var index = GetNearestDirectionIndex(direction, directions, maxAngle);
 
         if (index < 0)
         {
-            // Reached when no entry scores above −1, such as an empty array or a single exactly
-            // opposite direction; gives the zero vector.
+            // Reached when no entry within maxAngle scores above −1, such as an empty array, a
+            // single exactly opposite direction or a limit that excludes all; gives the zero vector.
             return default(Vector2);
         }
         
@@ -147,9 +162,27 @@
     }
 
     public static int GetNearestDirectionIndex(Vector2 direction, Vector2[] directions)
+    {
+        return GetNearestDirectionIndex(direction, directions, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Index of the best entry at most maxAngle radians away from direction, or −1 if there is none.
+    /// A limit of π or more excludes nothing; below that, entries must not be zero vectors.
+    /// </summary>
+    public static int GetNearestDirectionIndex(Vector2 direction, Vector2[] directions, float maxAngle)
     {
         // Normalize desired direction
         direction.Normalize();
+
+        // No angle exceeds π, so a larger limit is the same as none
+        var isLimited = maxAngle < Mathf.PI;
+
+        // A direction without length has no angle to measure, so it is near nothing
+        if (isLimited && direction == Vector2.zero)
+        {
+            return -1;
+        }
 
         // Loop through directions
         var closestValue = -1f;
@@ -159,6 +192,12 @@
         
         for (var i = 0; i < directions.Length; i++)
         {
+            // Checked per entry, so a long entry outside the limit cannot hide a short one inside
+            if (isLimited && Mathf.Abs(SignedAngle(direction, directions[i])) > maxAngle)
+            {
+                continue;
+            }
+
             // Entries are not normalized here, so a longer entry scores higher; e.g. (0.9, 0.2)
             // against unit right and up scores 0.98 versus 0.22.
             var value = Vector2.Dot(directions[i], direction);
